Rewarded video results from Unity Ads are lost today. When a script starts the rewarded zone, the result callback only sets a local variable that has already been returned, so nothing ever learns whether the player finished, skipped, or the ad failed. The scripts that show ads therefore cannot grant a reward reliably. Separately, the "Watched video" analytics event for the default placement fires as soon as an ad starts, even when it is skipped or fails. The ad outcome should reach the script that asked for it, and the event should count only finished videos.

ShowUnityVideoAd builds a ShowOptions whose resultCallback is a lambda that writes `state = true`. The existing comment already says the callback runs only after the ad closes, which is after the method has returned, so that write reaches nothing. The method returns true because of the assignment right after `Show`, not because of the callback. The outcome (Finished, Skipped or Failed) arrives and is thrown away, and no code in the class can tell a caller that the player earned the reward.

The class already has a place for that information that nothing uses: the static fields CallBackGO and CallBackMethod. The consume flow follows a similar pattern, with a static IAPcallbackGO that receives a SendMessage and is then cleared. Sending the ShowResult to CallBackMethod on CallBackGO is the obvious way to deliver the rewarded outcome. It works the same way the file already treats consume replies, and it needs no new public surface.

ShowRewardedVideo has a second problem. It calls `Advertisement.Show()` and logs "Watched video " right away. The analytics event therefore counts ads that started, not ads that were watched. A skipped or failed ad is reported the same as a finished one, which makes the metric meaningless for reward tuning.

I could change ShowUnityVideoAd into a coroutine or make it return the result, but that is not possible: the result comes asynchronously, and callers rely on the bool meaning "an ad was shown". One caller asserts that it returns false when no ad is ready. The return value and its meaning therefore stay exactly as they are. Only the lost callback is wired to a real receiver. I also considered adding an event, but the existing static fields show the intended design, and an event would be a second mechanism for the same thing.

For ShowUnityVideoAd, the lambda becomes a named static handler, OnUnityVideoResult. If CallBackGO is set and CallBackMethod is not empty, the handler sends the result to it, then clears both fields. Clearing them matches the IAPcallbackGO convention, where each request registers its receiver again. This stops a stale receiver from a previous scene, or a previous ad, from getting a reward it never asked for. The null check uses Unity's overloaded comparison, so a destroyed receiver is also skipped instead of throwing. If no receiver is registered, the result is dropped quietly, as it effectively is today.

For ShowRewardedVideo, I keep showing the default placement, but through ShowOptions with a callback, OnRewardedVideoResult. That callback logs the same "Watched video " event with the same empty action and label, but only when the result is ShowResult.Finished. I call `Show(null, options)`, because a null zone means the default placement and the two-argument form is the one the file already uses. This method does not touch CallBackGO or CallBackMethod. It stays the fire-and-forget variant, so an ad from this path cannot consume a receiver that was set up for ShowUnityVideoAd.

Here is how the two paths behave with concrete results. With the present code, if a script sets CallBackGO to its object and CallBackMethod to "OnVideoDone" and calls ShowUnityVideoAd while an ad is ready, the method returns true, the player watches to the end, and the callback sets the dead local. "OnVideoDone" is never called. With the new code the return is still true, and when the ad closes with Finished, "OnVideoDone" receives ShowResult.Finished and both fields become null. For ShowRewardedVideo, a skipped ad today produces one "Watched video " event. After the change, a skipped ad produces none and a finished ad produces exactly one.

Edge cases: if no ad is ready, neither method shows anything, so no callback runs and CallBackGO keeps whatever the caller set, ready for the next try. If CallBackMethod is set but CallBackGO is null, nothing is sent, and both are still reset. SendMessage keeps its default options, like the other SendMessage calls in the file, so a receiver object without the named method logs Unity's usual error instead of failing silently.

Doc comments need updating. The ShowUnityVideoAd summary should say where the outcome goes. The ShowRewardedVideo summary currently says it has no result callback and logs whenever an ad was ready, which becomes false. The two static fields get a comment that explains the contract and the clearing.

A test should pin down that ShowUnityVideoAd still returns false when no ad is ready and leaves CallBackGO unchanged in that case. Where the ads layer can be driven, tests should also check that a Finished result reaches the registered method and clears both fields, and that a Skipped result from ShowRewardedVideo logs no analytics event. The existing assertions keep passing, because the no-ad paths behave exactly as before.

@@ -33,6 +33,9 @@
     [HideInInspector]
     public static GameObject IAPcallbackGO;
 
+    // Receiver for the rewarded zone's outcome: ShowUnityVideoAd sends the ShowResult to
+    // CallBackMethod on CallBackGO once the ad closes, then clears both, so the caller must set
+    // them again before every ad.
     public static GameObject CallBackGO;
     public static string CallBackMethod;
 
@@ -82,7 +85,8 @@
 
     /// <summary>
     /// Returns false at once when no ad is ready; otherwise it starts the rewarded zone and returns
-    /// true without waiting for the player to finish.
+    /// true without waiting for the player to finish. The outcome is sent later to CallBackMethod
+    /// on CallBackGO when both are set.
     /// </summary>
     public static bool ShowUnityVideoAd()
     {
@@ -91,11 +95,7 @@
         {
 
             UnityEngine.Advertisements.ShowOptions options = new UnityEngine.Advertisements.ShowOptions();
-            options.resultCallback = (UnityEngine.Advertisements.ShowResult result) =>
-                            {
-                                state = true;
-
-                            };
+            options.resultCallback = OnUnityVideoResult;
             UnityEngine.Advertisements.Advertisement.Show("rewardedVideoZone", options);
             // The result callback comes only once the ad has closed, after this returns, so true
             // means the ad was shown.
@@ -106,6 +106,18 @@
             state = false;
         }
         return state;
+    }
+
+    private static void OnUnityVideoResult(UnityEngine.Advertisements.ShowResult result)
+    {
+        // Delivers finished, skipped and failed outcomes alike, so the caller decides whether the
+        // player earned the reward.
+        if (CallBackGO != null && !string.IsNullOrEmpty(CallBackMethod))
+            CallBackGO.SendMessage(CallBackMethod, result);
+
+        // Cleared after each reply, so a stale receiver never gets the result of a later ad.
+        CallBackGO = null;
+        CallBackMethod = null;
     }
 
     private static void OnBillingConnected(BillingResult result)
@@ -257,18 +269,27 @@
     }
 
     /// <summary>
-    /// Unlike ShowUnityVideoAd, this shows the default placement with no result callback and logs a
-    /// GA event whenever an ad was ready; it does nothing otherwise.
+    /// Unlike ShowUnityVideoAd, this shows the default placement and reports no result to a caller;
+    /// it logs a GA event only when the player finishes the video, and does nothing when no ad is
+    /// ready.
     /// </summary>
     public static void ShowRewardedVideo()
     {
         if (UnityEngine.Advertisements.Advertisement.IsReady())
         {
-            UnityEngine.Advertisements.Advertisement.Show();
+            UnityEngine.Advertisements.ShowOptions options = new UnityEngine.Advertisements.ShowOptions();
+            options.resultCallback = OnRewardedVideoResult;
+            UnityEngine.Advertisements.Advertisement.Show(null, options);
+
+        }
+
+    }
+
+    private static void OnRewardedVideoResult(UnityEngine.Advertisements.ShowResult result)
+    {
+        // Skipped and failed ads are not counted as watched.
+        if (result == UnityEngine.Advertisements.ShowResult.Finished)
             UDServices.TrackGAEvent("Watched video ", string.Empty, string.Empty);
-
-        }
-
     }
 
     public void adViewDidCacheAd(string requestCode)
